The stream results forms drift out of step with their own lifecycle. Each time the container changes with the "KeepOldStreamSummaryForm" setting on, another "Material(old)" tab is added. Once added, that tab stays even after a later container has the setting off. Every view change attaches the simulation message handler again, so the start and finish hooks run once per extra attachment. IsSimulating never raises a change notice. When a run ends, the Material results page keeps the accessibility it worked out for the run until some later data update. The forms should track the setting, attach once, and refresh when a run ends.

The container form adds its legacy tab in UpdateTabs. When the container is not null and `MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm")` is true, it builds a new `MMTabItem` with header "Material(old)" and appends it to `MMSSTab1.Items`. Nothing records that the tab was added, and nothing ever takes it out. Two container changes with the setting on therefore leave two identical tabs. A change to a container with the setting off returns early and leaves any tab from before in place. The comment in that method already admits the first half of this.

The base view model for the stream summary pages has the same shape of problem with the case's Message event. OnViewChanged does `this.ResolvedCxsProvider.Case.Message += Case_Message` on every call. OnViewClosed removes the handler once, and it removes it from whatever case the provider holds at close, not from the case it was attached to. If the view changes twice, one SimulationStarted message runs the `IsSimulating = true; OnSimulationRunStarted()` pair twice, and one handler survives the close. If the provider's case is replaced in between, the old case keeps a handler that is never removed.

For the legacy tab, I want it to follow the setting of the newest container and to exist at most once. I will keep a reference to the tab this page added. When the setting is on and that tab is still in `MMSSTab1.Items`, nothing happens. When the setting is on and there is no such tab, it is built exactly as today, with the same VariablePath "tab0_var", header and content type. When the setting is off, the tracked tab is removed and forgotten. A null container still returns without touching the tabs, because the setting cannot be read then. The existing comment says nothing is added in that case, and I do not want to invent a teardown rule here. Only the tab this page created is ever removed, so tabs declared in XAML are safe.

Another option is to scan `MMSSTab1.Items` for a header equal to "Material(old)". That ties removal to display text that could be localised or reused. Holding the instance is exact and cheap. Example: setting on, then on again. Today that gives two tabs; afterwards it gives one. Setting on, then off: today the tab stays; afterwards it is gone. Setting off, then on: both give one tab.

For the message handler, I will remember which case the handler is attached to, along with a small delegate that detaches it from that very case. Keeping a delegate means I never have to name the case's type. The field for the case is only used for a reference comparison, so `object` is enough. Attaching compares the provider's current case with the remembered one. If they are the same object, it does nothing. Otherwise it first detaches from the old case, then attaches to the new one. Closing calls the same detach routine, which clears both fields, so a later view change attaches again cleanly.

I keep the behaviour of the original when the provider or its case is null at attach time. The `+=` still throws in that situation, because the identity shortcut only applies when a case is already remembered. I am not trying to turn this into a silent no-op. The close path no longer needs its provider and case check. It only invokes the stored delegate when there is one, so a close without a prior attach is still harmless.

Case_Message today has two branches that repeat the same dispatch logic with `true`/`OnSimulationRunStarted` and `false`/`OnSimulationRunFinished`. I will fold them into one routine that takes the new state. That routine applies the state either directly or through the UI dispatcher, and a second routine sets IsSimulating and calls the matching hook. The message classification stays the same. SimulationStarted means started. SimulationConvergenceInterrupted, SimulationFinished and SimulationFinishedPseudo mean finished. A hook still runs once per matching message, even if the state did not change, so a subclass sees the same number of calls as today from a single attached handler.

While folding these branches, I also replace the thread test. The present code compares `Dispatcher.CurrentDispatcher == UIDispatcher`. On a host thread that has no dispatcher, reading `Dispatcher.CurrentDispatcher` creates one and binds it to that thread, just to compare it and throw it away. `UIDispatcher.CheckAccess()` answers the same question without side effects. When UIDispatcher is null, the state is still applied on the raising thread, as the UIDispatcher getter's comment describes. The cross-thread path still uses BeginInvoke, so IsSimulating can read the old value right after the handler returns on the host thread. Queued actions at the same priority run in order, so a start and a finish in one batch reach the hooks in that order.

IsSimulating is an auto-property with a private setter, so bindings never hear about it. I will give it a backing field and raise `OnPropertyChanged("IsSimulating")` only when the value really changes. That is different from IsMaterialFormAccessible, which raises on every set on purpose. For IsSimulating the hooks already cover repeated messages, and a notice for a no-op would only cause extra work in bindings. The setter stays private, so code reading the property compiles and behaves as before.

The last piece is in the Material results view model. It overrides OnSimulationRunStarted to call RefreshMaterialFormStatus, but it has no finish counterpart. While IsSimulating is true, RefreshMaterialFormStatus sets IsMaterialFormAccessible to true when the PROCESS value is "BATCH" and `CanEnableUIThreadInEngSim == true`. Otherwise it uses the Table value. Once the run ends, nothing re-evaluates until OnUpdateData happens to run.

Example: PROCESS is "BATCH", the custom action answers true, and the Table value is false. During the run the form is accessible. After the finish message, the present code leaves it accessible. With a finish override that calls RefreshMaterialFormStatus, IsSimulating is already false, so the finished branch sets it to false straight away. With the Table value true, both versions end up true, and the only difference is that the refresh happens at the finish message.

The override runs wherever the base routine runs: on the UI thread when the view has a dispatcher, otherwise on the raising thread. The started override already runs under the same rule, so this introduces no new threading exposure. I also update the doc comments on the two virtual hooks to say IsSimulating is already set when they run. The comment on the finished branch of RefreshMaterialFormStatus will mention that this branch is also reached from the finish hook.

A test should cover several behaviours. Opening a Material results view model and raising one SimulationStarted message after two view changes must call the start path once. Closing after a case swap must leave the old case without a handler. IsSimulating must notify on false→true and true→false, but not on a repeated finish. The batch example above must flip IsMaterialFormAccessible back to the Table value on finish. For the container form, two container changes with the setting on must give one "Material(old)" tab, and a following change with it off must give none. The existing test that reads `rows[1].inner` cells is not affected, because the grid declarations stay as they are.

@@ -60,20 +60,32 @@
         }
 
         /// <summary>
+        /// The legacy materials tab added by UpdateTabs, or null while it is not shown.
+        /// </summary>
+        private MMTabItem _oldMaterialTab;
+
+        /// <summary>
         /// Update the Tabs in this page
         /// </summary>
         /// <param name="container">The Unity Container.</param>
         private void UpdateTabs(IUnityContainer container)
         {
-            // With no container the setting cannot be read, so no legacy tab is added.
+            // With no container the setting cannot be read, so the tabs are left as they are.
             if (container == null)
             {
                 return;
             }
 
-            // The legacy tab is added only when this setting is on; nothing removes it, so a
-            // second container change with the setting on adds another copy.
+            // The legacy tab follows the setting of the current container: it is taken out again
+            // when a later container has the setting off.
             if (!MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm"))
+            {
+                RemoveOldMaterialTab();
+                return;
+            }
+
+            // A tab added for an earlier container is kept rather than added a second time.
+            if (_oldMaterialTab != null && MMSSTab1.Items.Contains(_oldMaterialTab))
             {
                 return;
             }
@@ -81,8 +93,27 @@
             string oldMaterialTabName = "Material(old)";
             // VariablePath "tab0_var" binds the added tab the way the tabs declared in XAML are
             // bound; the content type is the materials results page below.
-            var oldMaterialTab = new MMTabItem() { VariablePath = "tab0_var", Header = oldMaterialTabName, ContentType = typeof(MMMaterial_Result_Materi) };
-            MMSSTab1.Items.Add(oldMaterialTab);
+            _oldMaterialTab = new MMTabItem() { VariablePath = "tab0_var", Header = oldMaterialTabName, ContentType = typeof(MMMaterial_Result_Materi) };
+            MMSSTab1.Items.Add(_oldMaterialTab);
+        }
+
+        /// <summary>
+        /// Removes the legacy materials tab if this page added it.
+        /// Tabs declared in XAML are never touched.
+        /// </summary>
+        private void RemoveOldMaterialTab()
+        {
+            if (_oldMaterialTab == null)
+            {
+                return;
+            }
+
+            if (MMSSTab1.Items.Contains(_oldMaterialTab))
+            {
+                MMSSTab1.Items.Remove(_oldMaterialTab);
+            }
+
+            _oldMaterialTab = null;
         }
     }
 
@@ -90,6 +121,22 @@
     {
         #region Members
         private Dispatcher _uiDispatcher;
+
+        /// <summary>
+        /// The case whose Message event Case_Message is attached to, or null when not attached.
+        /// Only used for reference comparison.
+        /// </summary>
+        private object _subscribedCase;
+
+        /// <summary>
+        /// Detaches Case_Message from the case held in _subscribedCase.
+        /// </summary>
+        private Action _unsubscribeFromCase;
+
+        /// <summary>
+        /// Backing field for IsSimulating.
+        /// </summary>
+        private bool _isSimulating;
         #endregion
 
         #region Properties
@@ -155,9 +202,23 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a simulation is in progress
-        /// </summary>
-        public bool IsSimulating { get; private set; }
+        /// Gets a value indicating whether a simulation is in progress.
+        /// The change notice is raised only when the value actually changes.
+        /// </summary>
+        public bool IsSimulating
+        {
+            get { return _isSimulating; }
+            private set
+            {
+                if (_isSimulating == value)
+                {
+                    return;
+                }
+
+                _isSimulating = value;
+                OnPropertyChanged("IsSimulating");
+            }
+        }
         #endregion
 
         #region Overrided Methods
@@ -166,9 +227,9 @@
         /// </summary>
         protected override void OnViewChanged()
         {
-            // Subscribes on every view change; OnViewClosed unsubscribes once, so a view changed
-            // twice leaves an extra handler and duplicated start/finish calls.
-            this.ResolvedCxsProvider.Case.Message += Case_Message;
+            // Attaches to the current case at most once; a second view change keeps the existing
+            // handler, and a changed case moves the handler from the old case to the new one.
+            AttachToCase();
             base.OnViewChanged();
         }
 
@@ -177,12 +238,9 @@
         /// </summary>
         public override void OnViewClosed()
         {
-            // The provider or its case may already be gone at close, so removal is guarded here
-            // although OnViewChanged subscribes without a check.
-            if (this.ResolvedCxsProvider != null && this.ResolvedCxsProvider.Case != null)
-            {
-                this.ResolvedCxsProvider.Case.Message -= Case_Message;
-            }
+            // The handler is removed from the case it was attached to, which still works when the
+            // provider or its case is already gone at close.
+            DetachFromCase();
 
             base.OnViewClosed();
         }
@@ -200,24 +258,7 @@
             {
                 if (caseMessage.MessageType == CxsMessageType.SimulationStarted)
                 {
-                    // With no dispatcher yet (view not attached), the flag is set on whatever
-                    // thread raised the message; otherwise cross-thread calls are queued so
-                    // IsSimulating and the start hook change together on the UI thread.
-                    if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
-                    {
-                        IsSimulating = true;
-                        OnSimulationRunStarted();
-                    }
-                    else
-                    {
-                        // BeginInvoke does not wait, so IsSimulating may still read false right
-                        // after this handler returns on the host thread.
-                        UIDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            IsSimulating = true;
-                            OnSimulationRunStarted();
-                        }));
-                    }
+                    SetSimulationState(true);
                 }
                 else if (
                     caseMessage.MessageType == CxsMessageType.SimulationConvergenceInterrupted
@@ -225,31 +266,97 @@
                     || caseMessage.MessageType == CxsMessageType.SimulationFinishedPseudo
                 )
                 {
-                    if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
-                    {
-                        IsSimulating = false;
-                        OnSimulationRunFinished();
-                    }
-                    else
-                    {
-                        UIDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            IsSimulating = false;
-                            OnSimulationRunFinished();
-                        }));
-                    }
-                }
+                    SetSimulationState(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches Case_Message to the current case unless it is already attached to it.
+        /// </summary>
+        private void AttachToCase()
+        {
+            var currentCase = this.ResolvedCxsProvider.Case;
+            if (_subscribedCase != null && ReferenceEquals(_subscribedCase, currentCase))
+            {
+                return;
+            }
+
+            // A handler left on a previous case is taken off before the new one is attached.
+            DetachFromCase();
+
+            currentCase.Message += Case_Message;
+            _subscribedCase = currentCase;
+            _unsubscribeFromCase = () => { currentCase.Message -= Case_Message; };
+        }
+
+        /// <summary>
+        /// Detaches Case_Message from the case it was attached to, if any.
+        /// </summary>
+        private void DetachFromCase()
+        {
+            if (_unsubscribeFromCase != null)
+            {
+                _unsubscribeFromCase();
+            }
+
+            _unsubscribeFromCase = null;
+            _subscribedCase = null;
+        }
+
+        /// <summary>
+        /// Records the simulation state and calls the matching hook, on the UI thread when the
+        /// view provides one.
+        /// </summary>
+        /// <param name="isSimulating">true when a run has started; false when it has ended.</param>
+        private void SetSimulationState(bool isSimulating)
+        {
+            Dispatcher dispatcher = UIDispatcher;
+
+            // With no dispatcher yet (view not attached), the state is applied on whatever thread
+            // raised the message. CheckAccess does not create a dispatcher for the host thread,
+            // which reading Dispatcher.CurrentDispatcher there would do.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                ApplySimulationState(isSimulating);
+            }
+            else
+            {
+                // BeginInvoke does not wait, so IsSimulating may still read the old value right
+                // after the handler returns on the host thread. Queued calls run in order, so a
+                // start followed by a finish in one batch reaches the hooks in that order.
+                dispatcher.BeginInvoke(new Action(() => ApplySimulationState(isSimulating)));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSimulating and then calls the start or finish hook.
+        /// The hook runs for every message, even when the state is unchanged.
+        /// </summary>
+        /// <param name="isSimulating">true when a run has started; false when it has ended.</param>
+        private void ApplySimulationState(bool isSimulating)
+        {
+            IsSimulating = isSimulating;
+            if (isSimulating)
+            {
+                OnSimulationRunStarted();
+            }
+            else
+            {
+                OnSimulationRunFinished();
             }
         }
 
         #region Virtual Methods
         /// <summary>
-        /// When simulation is started
+        /// When simulation is started.
+        /// IsSimulating is already true when this is called.
         /// </summary>
         public virtual void OnSimulationRunStarted() { }
 
         /// <summary>
-        /// When simulation is finished
+        /// When simulation is finished or its convergence is interrupted.
+        /// IsSimulating is already false when this is called.
         /// </summary>
         public virtual void OnSimulationRunFinished() { }
         #endregion
@@ -357,6 +464,19 @@
         }
 
         /// <summary>
+        /// Called when a simulation has finished or its convergence was interrupted
+        /// </summary>
+        public override void OnSimulationRunFinished()
+        {
+            // IsSimulating is already false here, so the form goes back to the Table setting as
+            // soon as the run ends instead of keeping the state worked out for the run until the
+            // next data update.
+            RefreshMaterialFormStatus();
+
+            base.OnSimulationRunFinished();
+        }
+
+        /// <summary>
         /// Called when the form has to change whether it's enabled or not during simulation
         /// </summary>
         protected void RefreshMaterialFormStatus()
@@ -380,7 +500,7 @@
             }
             else
             {
-                //when finished simulation
+                //when finished simulation; also reached from OnSimulationRunFinished
                 IsMaterialFormAccessible = enableFormDuringSim;
             }
         }
